On the TL11 form, the exchange rate a user types in for a tuition row is ignored whenever the automatic rate for that row's currency is zero. The row then falls back to a rate of 1, so foreign fees count as if they were already Canadian dollars. Typing a rate matters most when the table has none to offer. Please let a positive typed rate apply in all four rows, whatever the automatic rate is. Rows with no typed rate should keep the result they get today, including the fallback to 1.

Each of the four exchange scripts settles the final rate for one tuition row from two inputs: the automatic rate, held in TL11CurrencyExRate1 to TL11CurrencyExRate4, and the rate the user typed, held in TL11ExRate1 to TL11ExRate4. Today the automatic rate acts as a gate. flag is true only when it is greater than zero, and the typed rate is read only inside that branch. When flag is false the script assigns decimal.One and never looks at what the user entered.

That order defeats the purpose of the typed box. An automatic rate of zero most likely means that the table has no usable rate for the chosen currency; I infer that and would check it against the lookup. It is exactly the case where a user has to supply a rate by hand. The form accepts the number, but the row is still treated as unconverted, and nothing in these scripts signals that the typed value was dropped.

With an automatic rate of 0 and a typed rate of 1.35, the present lines set flag to false, leave Exchange at zero and store 1 in TL11Exchange1. Under the new lines ExRate is 1.35, which is positive, so Exchange is 1.35 and 1.35 is stored. For a fee of 1,000 in that row, the converted amount should then be 1,350 rather than 1,000. With an automatic rate of 1.35 and a typed rate of 1.40, both versions store 1.40, so the case that already works is untouched.

The solution is to ask the two questions in the order the user expects. First the typed rate is taken if it is positive, otherwise the automatic rate; then that choice is kept if it is positive, otherwise 1. Two conditional expressions say this directly, and flag and the placeholder zero in Exchange are no longer needed. The comment above row 3 already gives this precedence, a typed rate, then the automatic rate, then 1, so the code comes to match it. The comments on rows 1 and 2 describe the old gate and have to be reworded.

I considered making the automatic rate script store 1 in place of a zero, which would open the gate without touching these four scripts. I prefer not to, because it would change a stored value that other code may read, and it would hide the difference between no rate found and a real rate of 1. I also considered a shared helper for the four rows. The choice shrinks to two short expressions, though, and the scripts are written row by row with their own field names, so keeping each one self-contained suits them better.

The edge cases stay simple. If neither rate is positive, Exchange is zero or negative and the stored result is still 1, as today. A typed rate of zero or below never wins: with -2 typed and an automatic rate of 1.35, both versions give 1.35. A negative automatic rate is handled like zero, so a positive typed rate now overrides it as well. The one new interaction is that the typed field is read every time instead of only when the automatic rate is positive. That should be harmless, since it is the same GetValue call as before.

The visible consequence is in the tuition total. Another form reads TL11_TutTot, so its figure will move for a return that has a typed rate beside a zero automatic rate. That is the intended outcome, and the field names and the way results are assigned do not change. T2202A reads TL11_FTTot, the full-time months, which should not depend on exchange rates at all.

A test should run each of the four exchange scripts against the same small table of inputs: automatic 0 with typed 1.35 gives 1.35, automatic 1.35 with typed 0 gives 1.35, automatic 1.35 with typed 1.40 gives 1.40, and both at 0 give 1. Covering every row matters because the logic is repeated with different field names, and a slip in one suffix would go unnoticed if only the first row were checked.

@@ -61,16 +61,14 @@
       // Takes the automatic rate stored by TL11_TL11CurrencyExRate1_Script. The final row-1 rate
       // is chosen between this value and the rate the user typed in.
       decimal CurrencyExRate1 = Context.GetValue("TL11", "TL11CurrencyExRate1");
-      decimal ExRate;
-      decimal Exchange = decimal.Zero;
-      // The user's typed rate is consulted only when the automatic rate is positive. A zero
-      // automatic rate yields 1 even if TL11ExRate1 holds a value.
-      bool flag = (CurrencyExRate1 > decimal.Zero);
-      if(flag)
-        Exchange = ((ExRate = Context.GetValue("TL11", "TL11ExRate1")) > decimal.Zero ? ExRate : CurrencyExRate1);
+      decimal ExRate = Context.GetValue("TL11", "TL11ExRate1");
+      // A positive typed rate wins whatever the automatic rate is, so a row whose automatic rate
+      // is zero can still be converted. Without a typed rate the automatic rate is used, and if
+      // that is not positive either, the rate is 1.
+      decimal Exchange = (ExRate > decimal.Zero ? ExRate : CurrencyExRate1);
       // The fallback of 1 means an unconverted row is summed at face value in
       // TL11_TL11_TutTot_Script.
-      decimal Exchange1 = (flag ? Exchange : decimal.One);
+      decimal Exchange1 = (Exchange > decimal.Zero ? Exchange : decimal.One);
       Context.Assign("TL11", "TL11Exchange1", Context.CurrentMultiple(), Exchange1);
     }
     /// <summary>
@@ -101,15 +99,12 @@
     /// </summary>
     public static void TL11_TL11Exchange2_Script(TaxElements.CurrentContextCS Context)
     {
-      // Row 2 counterpart of the row-1 exchange choice: a positive TL11ExRate2 wins when the
-      // automatic rate is positive, and a non-positive automatic rate gives 1.
+      // Row 2 counterpart of the row-1 exchange choice: a positive TL11ExRate2 always wins, then
+      // a positive automatic rate, and the rate is 1 when neither is positive.
       decimal CurrencyExRate2 = Context.GetValue("TL11", "TL11CurrencyExRate2");
-      decimal ExRate;
-      decimal Exchange = decimal.Zero;
-      bool flag = (CurrencyExRate2 > decimal.Zero);
-      if(flag)
-        Exchange = ((ExRate = Context.GetValue("TL11", "TL11ExRate2")) > decimal.Zero ? ExRate : CurrencyExRate2);
-      decimal Exchange2 = (flag ? Exchange : decimal.One);
+      decimal ExRate = Context.GetValue("TL11", "TL11ExRate2");
+      decimal Exchange = (ExRate > decimal.Zero ? ExRate : CurrencyExRate2);
+      decimal Exchange2 = (Exchange > decimal.Zero ? Exchange : decimal.One);
       Context.Assign("TL11", "TL11Exchange2", Context.CurrentMultiple(), Exchange2);
     }
     /// <summary>
@@ -143,12 +138,9 @@
       // Row 3 final rate, with the same precedence: a positive typed rate, then the positive
       // automatic rate, otherwise 1.
       decimal CurrencyExRate3 = Context.GetValue("TL11", "TL11CurrencyExRate3");
-      decimal ExRate;
-      decimal Exchange = decimal.Zero;
-      bool flag = (CurrencyExRate3 > decimal.Zero);
-      if(flag)
-        Exchange = ((ExRate = Context.GetValue("TL11", "TL11ExRate3")) > decimal.Zero ? ExRate : CurrencyExRate3);
-      decimal Exchange3 = (flag ? Exchange : decimal.One);
+      decimal ExRate = Context.GetValue("TL11", "TL11ExRate3");
+      decimal Exchange = (ExRate > decimal.Zero ? ExRate : CurrencyExRate3);
+      decimal Exchange3 = (Exchange > decimal.Zero ? Exchange : decimal.One);
       Context.Assign("TL11", "TL11Exchange3", Context.CurrentMultiple(), Exchange3);
     }
     /// <summary>
@@ -180,12 +172,9 @@
     {
       // Row 4 final rate, with the same precedence as rows 1 to 3.
       decimal CurrencyExRate4 = Context.GetValue("TL11", "TL11CurrencyExRate4");
-      decimal ExRate;
-      decimal Exchange = decimal.Zero;
-      bool flag = (CurrencyExRate4 > decimal.Zero);
-      if(flag)
-        Exchange = ((ExRate = Context.GetValue("TL11", "TL11ExRate4")) > decimal.Zero ? ExRate : CurrencyExRate4);
-      decimal Exchange4 = (flag ? Exchange : decimal.One);
+      decimal ExRate = Context.GetValue("TL11", "TL11ExRate4");
+      decimal Exchange = (ExRate > decimal.Zero ? ExRate : CurrencyExRate4);
+      decimal Exchange4 = (Exchange > decimal.Zero ? Exchange : decimal.One);
       Context.Assign("TL11", "TL11Exchange4", Context.CurrentMultiple(), Exchange4);
     }
     /// <summary>
